The test that starts the handler without a modem switches off CAL's identity request and never switches it back on. CAL is shared by all the tests, so every test that runs later sees it off. The test should restore the previous setting, even when it fails.

The start-without-modem test sets Device.Cal.REQUESTING_IDENTITY to false so that Request_Response_Handler.INSTANCE.Start() ends in a LinkDown rather than asking for an identity. It then waits up to 10 seconds for that message and makes its assertions. Nothing ever puts the flag back. CAL is a process-wide singleton shared with the other tests, so once this test has run, the identity request stays off for all of them. Whether a later test sees it on or off then depends on test order. Some of the other tests that touch shared CAL state restore it at the end, and this one does not.

Resetting the flag to true at the end of the method would be the simplest fix, but it has two faults. It would overwrite whatever value was there before instead of restoring it. It would also be skipped whenever an assertion throws. So I read the current value into a local before clearing it and restore it in a finally block. Only the Start call and the wait for the GUI message go inside the try. The assertions stay after it, which keeps the reindented block small. Once the LinkDown has arrived, Start no longer depends on the flag, so restoring it before the checks changes nothing they verify.

l_message has to be declared before the try and assigned inside it. C# treats it as definitely assigned after the try/finally, because the try block assigns it on every path that completes normally. The existing Assert.NotNull still catches a timeout, which probably shows up as a null return from NextGuiMessage.

For example, if the flag was true before the test, it is false today once this test has finished, and with the change it is true again. If Start produces no message within the 10 seconds, the NotNull check fails as it does today, but with the change the flag is still restored before the failure propagates. What the test asserts about the LinkDown, its empty error text and VGRCONNECTED stays exactly as it is.

@@ -26,12 +26,23 @@
             // Drops GUI messages left by earlier tests, so the next message taken is one that
             // Start produced.
             Device.WatchGui();
+            // Kept so that it can be restored, because CAL is shared with the other tests.
+            bool l_requestingIdentity = Device.Cal.REQUESTING_IDENTITY;
             Device.Cal.REQUESTING_IDENTITY = false;
-            // With the identity request turned off and no modem present, Start must end in a
-            // LinkDown, which the next line waits up to 10 seconds for.
-            Request_Response_Handler.INSTANCE.Start();
-
-            GALRERA_Message l_message = Device.NextGuiMessage(10000);
+            GALRERA_Message l_message;
+            try
+            {
+                // With the identity request turned off and no modem present, Start must end in a
+                // LinkDown, which the next line waits up to 10 seconds for.
+                Request_Response_Handler.INSTANCE.Start();
+                l_message = Device.NextGuiMessage(10000);
+            }
+            finally
+            {
+                // Restored even when no message arrives, so a failure here does not leave the
+                // identity request off for the tests that run after this one.
+                Device.Cal.REQUESTING_IDENTITY = l_requestingIdentity;
+            }
             Assert.NotNull(l_message);
             Assert.Equal(E_MessageType.LinkDown, l_message.MESSAGETYPE);
             // An empty error text means the link simply did not come up; no failure is shown to
